An entry in the handler's to-use list can hold several items, but selecting any one of them marks the whole entry used. A scene that expects the player to use both the lamp and the map is therefore complete after the lamp alone. Scene authors need to be able to say, per entry, that all of its items must be selected, in any order. They also need an optional block that plays when the item was right but others are still missing. Half-finished combinations must survive saving and loading. Existing scenes, entries and saves must behave as they do now.

The gap sits in OnItemSelected. It walks toUse and, for each entry whose items contain the selected item, sets used to true at once. The entry keeps no memory of which item was selected, so a list of several items can only mean "any of these". The file describes itself as tracking item combinations, yet a real combination, where two things are both needed, cannot be expressed.

Take an entry with Lamp and Map as the only entry in toUse. Today, selecting Lamp sets used to true, and when the reaction block ends, OnItemReactionFinished finds everything used and runs completeBlock if one is set. Map is never needed. A scene author can split the pair into two entries of one item each, and that does require both, but then the handler no longer knows that the two belong together and cannot say anything useful about a half-done pair.

I can't simply change the meaning of a multi-item entry. "Any of these" is a legitimate reading that scenes probably rely on, for example when either of two keys opens a door, and the inventory tests build an entry with two items and set nothing else on it. So the stricter rule has to be chosen per entry and be off by default. A boolean on ItemUseInfo, requireAll, does that: object initializers that set only items still compile, and scenes serialized without the field get false.

The entry also needs to remember what has been selected, so I give it a list, selectedItems. I mark it NonSerialized because it is play progress, not something an author should fill in through the inspector. Save and Load are the right carriers for it, as they already are for the used flag during play.

I move the rule for marking into the entry itself as MarkSelected. An item that isn't in the entry is ignored, as now. Without requireAll, any matching item sets used, as now. With it, the item is recorded once, and used is set when every member of items is found in selectedItems. Comparing membership instead of counts means that order doesn't matter, and an item listed twice by mistake doesn't block completion. Nothing in that method ever sets used back to false, so selecting an item again after completion is harmless.

With requireAll set on the Lamp and Map entry, selecting Lamp leaves used false with Lamp recorded. The completion check then sees an unused entry and doesn't reach completeBlock. Selecting Map next satisfies the rule and used becomes true. Selecting Lamp twice gets the player no further than selecting it once, which is the property that a simple counter would get wrong.

Once a combination can be half done, the follow-up matters more. At present the only answer to an unfinished scene is notCompleteBlock, which is the same whether the player picked something irrelevant or the first half of the right pair. I add an optional partialBlock on the handler for the second case. Keeping it on the handler, next to the other two blocks, matches how follow-ups are configured here; one block per entry would be finer, but it raises the question of which one wins when an item sits in two unfinished entries.

In OnItemReactionFinished I choose the pending block first and let both existing branches use it. It is notCompleteBlock unless partialBlock is set and some entry is partial with the item just handled, meaning requireAll is on, used is false and the item is recorded. The autoOpenMenu branch therefore still opens the menu after whichever block runs, or directly when there is none. If everything is used but completeBlock is null, no entry can be partial, so that fall-through still ends up with notCompleteBlock. An item that finishes one pair but is only half of another counts as partial, which seems the more helpful answer.

Saving needs care, because the present format is keyed by the joined item names and older saves have to keep loading. The entry's own key and value stay exactly as they are: "Lamp;Map;" with the used flag. For entries with requireAll only, I write one further key per item, made of the entry key, a ">" and the item name, with true or false as its value. Halfway through the example that gives False under "Lamp;Map;", True under "Lamp;Map;>Lamp" and False under "Lamp;Map;>Map". Entries without the option save the same pairs as before.

The alternative would be to pack progress into the value of the existing key. Load passes that value to Convert.ToBoolean, which accepts only true and false strings, so anything richer would break the reading of that value by the present code. Separate keys avoid this, and they can't be mistaken for an entry key, which is either empty or ends in a semicolon, unless an item name itself ends in one.

On loading, an entry whose key is missing keeps its current state, and I extend that to the selected items. When the key is found, the used flag is read as before and the recorded items are cleared, then refilled from the per-item keys. Clearing matters: loading a save made before Lamp was selected must not leave Lamp recorded from the current session. An older save has no per-item keys, so a pair that is unfinished there starts again from nothing, while one that was already used stays used.

Load and Save build the entry key with the same loop today. With a second kind of key resting on it, a third and fourth copy would invite drift, so I put both key formats in small private helpers and move the explanation of the format there. The key still depends on the order of items in the entry, because changing that would orphan existing saves.

One limit remains. Two entries with the same items in the same order share a key, and only the first match is read. If one of them requires all items and the other doesn't, their flags can differ in play but load as the first one's. That setup gains nothing, since finishing the stricter entry always satisfies the looser one, so I leave it alone rather than alter the stored key. If the project has a custom inspector for this handler, it probably needs checking that it shows the two new fields.

Tests should pin down the default first: an entry with Key and Card and no option set is used after Key alone, and Save writes just its one key. With the option on, one item leaves used false, both in either order set it, and repeating one doesn't. A round trip through Save and Load after the first item should let the second finish the pair, and a bag holding only the entry's key should load without error. The choice of block deserves cases for partialBlock set and unset, with autoOpenMenu on and off.

@@ -1,9 +1,11 @@
 /*
  * Tracks which item combinations a scene expects the player to use and reacts to item selection.
- * Selecting an item marks every matching entry used and runs the active chart's reaction block for
- * that item. When that block finishes, the handler chooses between the complete block, the
- * not-complete block and reopening the default menu. Enabled instances register in a shared static
- * list, and the used flags are saved and loaded keyed by item names.
+ * Selecting an item marks every matching entry used, except that an entry requiring all of its
+ * items waits until the last of them has been selected. The active chart's reaction block for the
+ * item then runs. When that block finishes, the handler chooses between the complete block, the
+ * partial block, the not-complete block and reopening the default menu. Enabled instances register
+ * in a shared static list, and the used flags and partial selections are saved and loaded keyed by
+ * item names.
  */
 using Fungus;
 using System;
@@ -18,6 +20,35 @@
     {
         public List<Item> items;
         public bool used;
+        /// <summary>
+        /// When set, the entry is used only after each of its items has been selected, in any
+        /// order. Otherwise selecting any one of them is enough.
+        /// </summary>
+        public bool requireAll = false;
+        /// <summary>
+        /// Items of a requireAll entry selected so far; carried by Save and Load, not by the scene.
+        /// </summary>
+        [NonSerialized] public List<Item> selectedItems = new List<Item>();
+
+        public void MarkSelected(Item item)
+        {
+            if (!items.Contains(item))
+                return;
+
+            if (requireAll && !selectedItems.Contains(item))
+                selectedItems.Add(item);
+
+            if (!requireAll || items.TrueForAll(i => selectedItems.Contains(i)))
+                used = true;
+        }
+
+        /// <summary>
+        /// True while the item has been selected for this entry but others are still missing.
+        /// </summary>
+        public bool IsPartialWith(Item item)
+        {
+            return requireAll && !used && selectedItems.Contains(item);
+        }
     }
 
     /// <summary>
@@ -28,6 +59,11 @@
     [SerializeField] private List<ItemUseInfo> toUse;
     [SerializeField] private Block completeBlock;
     [SerializeField] private Block notCompleteBlock;
+    /// <summary>
+    /// Optional; runs in place of notCompleteBlock while a combination the selected item belongs to
+    /// still misses other items.
+    /// </summary>
+    [SerializeField] private Block partialBlock;
     [SerializeField] private bool autoOpenMenu = false;
 
 
@@ -66,13 +102,10 @@
 
     public virtual void OnItemSelected(Item item)
     {
-        // Mark it if the item is used in any way
-        foreach (ItemUseInfo info in toUse)
-        {
-            if (info.items.Contains(item))
-            {
-                info.used = true;
-            }
+        // Each entry decides whether this item is enough to mark it used
+        foreach (ItemUseInfo info in toUse)
+        {
+            info.MarkSelected(item);
         }
 
         Block block = DryState.ActiveChart.ItemReactions.GetFor(item, true);
@@ -97,13 +130,18 @@
             }
         }
 
+        // A half-done combination gets its own block, if one is set.
+        Block pendingBlock = notCompleteBlock;
+        if (partialBlock != null && toUse.Exists(info => info.IsPartialWith(item)))
+            pendingBlock = partialBlock;
+
         // If everything is used but no complete block is set, control falls through to the
         // autoOpenMenu branches.
         if (allUsed && completeBlock != null)
             completeBlock.GetFlowchart().ExecuteBlock(completeBlock);
         else if(autoOpenMenu) {
-            if (notCompleteBlock != null)
-                notCompleteBlock.GetFlowchart().ExecuteBlock(notCompleteBlock, 0, new Action(() => {
+            if (pendingBlock != null)
+                pendingBlock.GetFlowchart().ExecuteBlock(pendingBlock, 0, new Action(() => {
                     StartCoroutine(((DryMenu)DryProxy.Instance.DefaultFor<DryMenu>().entry).Show());
                 }));
             else
@@ -111,8 +149,8 @@
         }
         else
         {
-            if (notCompleteBlock != null)
-                notCompleteBlock.GetFlowchart().ExecuteBlock(notCompleteBlock);
+            if (pendingBlock != null)
+                pendingBlock.GetFlowchart().ExecuteBlock(pendingBlock);
         }
     }
 
@@ -129,18 +167,28 @@
     {
         foreach (ItemUseInfo info in toUse)
         {
-            string id = string.Empty;
-            // The key joins item names, each followed by a semicolon, so Lamp and Map give
-            // "Lamp;Map;" and the same items in another order form a different key.
+            string id = GetEntryKey(info);
+
+            // Only the first matching key is read; an entry with no saved key keeps its current
+            // used flag and selected items.
+            int index = data.keys.FindIndex(s => s.Equals(id));
+            if (index < 0)
+                continue;
+
+            info.used = Convert.ToBoolean(data.values[index]);
+            info.selectedItems.Clear();
+
+            if (!info.requireAll)
+                continue;
+
+            // An item with no saved key counts as not selected yet.
             foreach (Item item in info.items)
-                id += $"{item.name};";
-
-            // Only the first matching key is read; an entry with no saved key keeps its current
-            // used flag.
-            int index = data.keys.FindIndex(s => s.Equals(id));
-            if (index >= 0)
-                info.used = Convert.ToBoolean(data.values[index]);
-
+            {
+                string itemKey = GetSelectedKey(id, item);
+                int itemIndex = data.keys.FindIndex(s => s.Equals(itemKey));
+                if (itemIndex >= 0 && Convert.ToBoolean(data.values[itemIndex]))
+                    info.selectedItems.Add(item);
+            }
         }
     }
 
@@ -150,13 +198,37 @@
 
         foreach (ItemUseInfo info in toUse)
         {
-            string id = string.Empty;
-            foreach (Item item in info.items)
-                id += $"{item.name};";
+            string id = GetEntryKey(info);
 
             data.keys.Add(id);
             data.values.Add(info.used.ToString());
-        }
+
+            if (!info.requireAll)
+                continue;
+
+            foreach (Item item in info.items)
+            {
+                data.keys.Add(GetSelectedKey(id, item));
+                data.values.Add(info.selectedItems.Contains(item).ToString());
+            }
+        }
+    }
+
+    // The key joins item names, each followed by a semicolon, so Lamp and Map give
+    // "Lamp;Map;" and the same items in another order form a different key.
+    private static string GetEntryKey(ItemUseInfo info)
+    {
+        string id = string.Empty;
+        foreach (Item item in info.items)
+            id += $"{item.name};";
+
+        return id;
+    }
+
+    // Key for one selected item of a requireAll entry, such as "Lamp;Map;>Lamp".
+    private static string GetSelectedKey(string entryKey, Item item)
+    {
+        return $"{entryKey}>{item.name}";
     }
 
     #endregion
